Importing tables and creating a table each carry their own full copy of the same surrounding work: writing the begin, failure and end entries to the activity log, resolving the connection behind the clicked item, turning on statement tracing, and showing the error to the user. Any change to how a command reports failure has to be made twice, and the copies can quietly drift apart. We want that behaviour to live in one place for all table commands, while every log text, logged method name, error message box and the order of steps stays exactly as it is today.

Both launch paths here have the same shape. They write a METHOD_ENTRY entry to the activity log, take the explorer connection from command.ViewHierarchy, fetch the OracleProviderConnectionSupport service, and call DisplayStatementTracing with the connection name. Only after that does either one do something of its own. At the far end they come together again in a catch that logs and shows a message box, and a finally that writes METHOD_EXIT.

The part that really differs is small. The import path builds an OracleUILImpTblWizard from the display name and owner schema and finally calls wizard.Run(). The create path finds the clicked node, works out the schema and calls OracleUILTabDesDocData.Launch. Everything around those steps is protocol, and having two copies of a protocol is the actual problem: whoever adjusts how a failed launch is reported must remember there is a second place.

The copies already show how they can wander. The comment on the import message box explains that it differs from the table node handlers, while the comment on the create one only says that the message is shown after logging. That is harmless by itself, but it shows that the two are tended separately. A difference in behaviour could slip in the same way and nobody would notice until one command failed silently.

So I want one method, LaunchForCommand, that owns the protocol, and I want each path to hand it just its own step. The step is a small private delegate type, CommandLauncher, which receives the explorer connection and the connection support. Those are the two values the shared part has already resolved, so neither path needs to look them up again. The import step ignores the second one, because it only needed it for the tracing call, and that call is now shared.

I considered sharing more than that, for instance passing the node and the schema name to the step as well. The two paths do not begin alike, though: the create path calls FindNode first and then GetOwnerSchemaName, while the import path goes straight to the wizard constructor with GetOwnerSchemaName as an argument. Resolving both up front would change which call fails first when something is wrong with the item, and therefore possibly which message the user reads. Leaving those calls inside each step keeps the order intact.

The opposite choice, sharing only the catch and finally, would leave the connection lookup and the tracing call duplicated. Those lines are the same in both paths and belong with the entry record, so stopping there would solve half the problem. A wrapper that knew nothing of the connection would also be less useful to any later table command, which will probably need that same connection.

The log texts need care, since they must not change. They follow a pattern: each is "Begin ", "Exception when " or "End " followed by a description. For the import that description is "Launching Import Tables Wizard" with a capital L, and for the create path it is "launching table designer to create a new table" in lower case. Passing the description as the activity argument and prefixing it reproduces all six strings without asking each path for three separate ones. I leave the difference in case alone, because normalising it would alter the log.

The logged method name is passed in for the same reason. The import path logs as "OracleProviderTablesCommandHandler.OnImportTables", while the create path logs as "OracleTablesCommandHandler.OnCreateTable", without the Provider part. It is tempting to make them consistent or to derive the name, but someone may search logs for the present value, and the request is for unchanged output. Each path keeps its own methodName constant and supplies it.

Take a successful import. Today the log receives METHOD_ENTRY with "Begin Launching Import Tables Wizard", the wizard runs, and METHOD_EXIT follows with "End Launching Import Tables Wizard". With the shared method, activity is "Launching Import Tables Wizard", so the entry text is "Begin " plus that, the launcher runs the wizard, and the exit text is "End " plus that. The entries carry the same method name, the same types and the same words, in the same order.

Now take a create where Launch throws an InvalidOperationException whose message is "schema locked". Today that gives an EXCEPTION entry reading "Exception when launching table designer to create a new table", a message box showing "schema locked", and then the end entry. Afterwards the exception leaves the delegate, reaches the catch in LaunchForCommand, and produces that same text from "Exception when " and the activity. The box still gets ex.Message, and the finally still runs. The only trace of the restructuring is an extra frame or so in the stack of the logged exception.

Failures before the launch step behave alike too. The service lookup uses an as cast, so if the connection does not offer OracleProviderConnectionSupport, connSupport is null and reading connSupport.UILConnection throws. That happens inside the try today and still does, so the user sees the same message and the launcher is never called. I keep the lookup within the try for precisely this reason, and I do not try to improve the message here.

The delegates capture command, and in the create case typeOfTable, from the enclosing method. LaunchForCommand invokes the launcher synchronously and once, so the captured values cannot have changed by then, and nothing holds on to the delegate afterwards. Assigning it to a local named launcher before the call also lets the wizard and designer code keep its present indentation and read as ordinary statements.

Nothing outside the class should need to change. The command provider reaches this handler only through Instance.CreateViewMenuCommand, and neither the shared method nor the delegate type is public. For the delegate I prefer a named private type over a generic Action, because its parameters can carry their own description and the class already builds its behaviour from named delegates such as OracleProviderViewMenuCommand's handler. I also carry over the fuller comment about the table node handlers to the single remaining message box, since it records a deliberate difference.

A test should pin the visible protocol for both paths. For a launch that succeeds, it should expect exactly the begin and end texts with the right method name, with the tracing call made before the wizard or designer opens. For a launch that throws, it should expect the exception text between them and one message box carrying the exception's message. Checking the exact strings matters most, because a lost space after "Begin" or a changed capital is the likeliest mistake in composing them.

@@ -137,17 +137,8 @@
 		{
             string methodName = "OracleProviderTablesCommandHandler.OnImportTables";
 
-			try
-			{
-				OracleUILGlobal.WriteToVsActivityLog(
-					OracleVSTraceMsgType.METHOD_ENTRY,
-					methodName,
-					"Begin Launching Import Tables Wizard");
-
-				IVsDataExplorerConnection vsExpConnection = command.ViewHierarchy.ExplorerConnection;
-				OracleProviderConnectionSupport connSupport = vsExpConnection.Connection.GetService(typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
-				OracleProviderUtilities.DisplayStatementTracing(connSupport.UILConnection.Name);
-
+			CommandLauncher launcher = delegate(IVsDataExplorerConnection vsExpConnection, OracleProviderConnectionSupport connSupport)
+			{
 				// The wizard gets the connection's display name and the schema that owns the
 				// clicked item.
 				OracleUILImpTblWizard wizard = new OracleUILImpTblWizard(vsExpConnection.DisplayName, 
@@ -168,32 +159,9 @@
 
 					wizard.Run();
 				}
-			}
-			catch (Exception ex)
-			{
-				OracleSVCDbg.WriteLine(ex);
-				OracleUILGlobal.WriteToVsActivityLog(
-					OracleVSTraceMsgType.EXCEPTION,
-					methodName,
-					"Exception when Launching Import Tables Wizard",
-					ex);
-
-				// Unlike the table node handlers, this shows the exception message to the user as
-				// well as logging it.
-				OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle,
-					ex.Message,
-					(uint)OLEMSGICON.OLEMSGICON_NOICON,
-					OracleVSGMsgBoxBtns.Ok,
-					OracleVSGMsgBoxBtn.Ok,
-					OracleVSGMsgBoxIcon.NoIcon);
-			}
-			finally
-			{
-				OracleUILGlobal.WriteToVsActivityLog(
-					OracleVSTraceMsgType.METHOD_EXIT,
-					methodName,
-					"End Launching Import Tables Wizard");
-			}
+			};
+
+			LaunchForCommand(command, methodName, "Launching Import Tables Wizard", launcher);
 		}
 
 		/// <summary>
@@ -204,18 +172,8 @@
 		{
             string methodName = "OracleTablesCommandHandler.OnCreateTable";
 
-			try
-			{
-				OracleUILGlobal.WriteToVsActivityLog(
-					OracleVSTraceMsgType.METHOD_ENTRY,
-					methodName,
-					"Begin launching table designer to create a new table");
-
-				IVsDataExplorerConnection vsExpConnection = command.ViewHierarchy.ExplorerConnection;
-
-				OracleProviderConnectionSupport connSupport = vsExpConnection.Connection.GetService(typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
-				OracleProviderUtilities.DisplayStatementTracing(connSupport.UILConnection.Name);
-
+			CommandLauncher launcher = delegate(IVsDataExplorerConnection vsExpConnection, OracleProviderConnectionSupport connSupport)
+			{
 				IVsDataExplorerNode vsExpNode = vsExpConnection.FindNode(command.ItemId);
 				// The owner schema of the clicked item picks the connection context the new table
 				// is created in.
@@ -226,6 +184,41 @@
                 // Opens the designer on the Table page with an empty object name; the first
                 // argument is true for this new-table path.
                 OracleUILTabDesDocData.Launch(true, typeOfTable, connSupport.GetOracleUILConnectionCtx(schemaName), handler, OracleUILTabDesDocData.DisplayTabPage.Table, string.Empty);
+			};
+
+			LaunchForCommand(command, methodName, "launching table designer to create a new table", launcher);
+		}
+
+		/// <summary>
+		/// Opens the designer or wizard of one command
+		/// </summary>
+		/// <param name="vsExpConnection">explorer connection that holds the clicked item</param>
+		/// <param name="connSupport">connection support of that connection</param>
+		private delegate void CommandLauncher(IVsDataExplorerConnection vsExpConnection, OracleProviderConnectionSupport connSupport);
+
+		/// <summary>
+		/// Resolve the connection of the command, run its launcher, and report the start, the end
+		/// and any failure of the launch
+		/// </summary>
+		/// <param name="command">command object</param>
+		/// <param name="methodName">method name written to the activity log</param>
+		/// <param name="activity">description that completes the "Begin", "Exception when" and "End" log texts</param>
+		/// <param name="launcher">opens the designer or wizard</param>
+		private void LaunchForCommand(OracleProviderViewMenuCommand command, string methodName, string activity, CommandLauncher launcher)
+		{
+			try
+			{
+				OracleUILGlobal.WriteToVsActivityLog(
+					OracleVSTraceMsgType.METHOD_ENTRY,
+					methodName,
+					"Begin " + activity);
+
+				IVsDataExplorerConnection vsExpConnection = command.ViewHierarchy.ExplorerConnection;
+
+				OracleProviderConnectionSupport connSupport = vsExpConnection.Connection.GetService(typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
+				OracleProviderUtilities.DisplayStatementTracing(connSupport.UILConnection.Name);
+
+				launcher(vsExpConnection, connSupport);
 			}
 			catch (Exception ex)
 			{
@@ -233,10 +226,11 @@
 				OracleUILGlobal.WriteToVsActivityLog(
 					OracleVSTraceMsgType.EXCEPTION,
 					methodName,
-					"Exception when launching table designer to create a new table",
+					"Exception when " + activity,
 					ex);
 
-				// The exception message is shown to the user after it is logged.
+				// Unlike the table node handlers, this shows the exception message to the user as
+				// well as logging it.
 				OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle,
 					ex.Message,
 					(uint)OLEMSGICON.OLEMSGICON_NOICON,
@@ -249,7 +243,7 @@
 				OracleUILGlobal.WriteToVsActivityLog(
 					OracleVSTraceMsgType.METHOD_EXIT,
 					methodName,
-					"End launching table designer to create a new table");
+					"End " + activity);
 			}
 		}
 	}
